Uploaded device logs are written straight into their final .zip file. If the write fails halfway, a truncated archive stays behind looking like a good one. If a queue sends two uploads that get the same timestamp, the second lands on top of the first, and a shorter one leaves the tail of the old file in place. We want a .zip to appear only once its content is fully written, and every upload to keep its own file, with the usual name unless that is taken. Remains of interrupted uploads should not pile up. Support staff must be able to trust these archives.

The end of the upload action builds a path from the queue id, an underscore and the current instant, adds ".zip", opens that path with File.OpenWrite and writes the section body into it. The file therefore carries its final name from the moment it is opened, before a single byte of the upload is in it. Anyone looking at the directory has no way to tell an archive that is finished from one that is still being written or was cut off.

The first consequence shows when the write throws, for instance because the disk is full. The using block closes the stream and the exception propagates, but nothing removes the file. What remains is a .zip with the correct queue id and a believable timestamp that will not open, or opens with errors. The person reading it later will probably suspect the device rather than the server.

The second consequence comes from File.OpenWrite itself. It creates a missing file, as the present comment says, but it also opens an existing one at position zero without truncating it. The name depends only on the queue and the clock, so two uploads for one queue that read the same instant text share a path. How fine that text is depends on ToDateTimeString, which I still have to check, but an injected clock that stands still is enough to produce the collision every time.

Take queue Q1 and one timestamp T, with a first body of 1000 bytes and a second of 400. Under the present lines both go to Q1_T.zip. The second write replaces the first 400 bytes and leaves the remaining 600 from the earlier upload, so the file is still 1000 bytes long and matches neither upload. Under the new lines the first becomes Q1_T.zip with 1000 bytes and the second becomes Q1_T_2.zip with 400 bytes, both intact. If the two requests overlap instead, OpenWrite refuses to share the file, so today the second request fails with an IOException; afterwards both are stored.

The obvious small fix is to swap OpenWrite for File.Create. That removes the stale tail, but it still discards the first upload and still exposes a half-written .zip. Opening the final name with a create-new mode protects the earlier file, yet it leaves the truncated one after a failure. Neither covers both problems, so I prefer to write under a temporary name in the same directory and rename when the content is complete. Staying in the same directory keeps the move a plain rename rather than a copy across volumes, which would bring the half-written state back.

The temporary file gets the queue id, a fresh GUID and a ".part" extension, and is opened with FileMode.CreateNew. The GUID means parallel uploads do not compete for the temporary name, whatever the clock says. The stream has to be disposed before the rename, because it is opened with FileShare.None and the platform may refuse to move a file that is still held open. For that reason the move sits after the using block.

For the final name I let File.Move decide, since the overload without an overwrite argument throws when the target exists. Checking File.Exists first and moving afterwards would leave a gap between two requests. The loop catches IOException only when the target really exists, then tries _2, _3 and so on. Any other I/O failure escapes at once. Should the temporary file vanish for some reason, the loop still ends, because the first free name makes the filter false and the exception goes through.

The common case must not change. An upload that meets no collision keeps exactly the name it has today, queue id plus underscore plus timestamp plus ".zip", so a script that picks files up by that pattern carries on working. Only the second and later uploads at the same timestamp get a suffix, and those are the ones that currently damage an earlier file or fail outright. The timestamp is still read once, just before the write begins.

When the write or the move fails, I delete the temporary file and rethrow the same exception, so the request fails as it does now. I keep the convention the action already follows for directory creation, where the catch filter skips fatal errors. The delete must not hide the original exception, so it has its own handler that turns a failure into a warning. Without it, a locked file could replace a useful disk-full message with a misleading one.

A process that stops in the middle of a write never reaches that handler, so the temporary name brings a new kind of litter. To keep it from piling up, each multipart upload with logging enabled first removes ".part" files whose last write is more than one day old. A day is far longer than writing a body that is already in memory should take, so a running upload is not at risk. This step is best effort: if listing the directory or deleting a file fails, the upload goes on.

The age check uses the injected clock, not DateTime.UtcNow, which keeps it consistent with the timestamps in the names and lets a test control it. File times come from the file system, so both sides are compared in UTC. With the clock at noon on 10 May, a partial file last written at 11:00 on 9 May is deleted, while one written at 13:00 on 9 May stays. The pattern covers only the partial extension, so stored .zip files are never candidates.

Some things I leave alone on purpose. The checks on the content type and the missing body return what they return today, and an empty but non-null body is still stored as an empty file. The cleanup runs before the multipart message is examined, so a rejected upload also triggers it; that costs one directory listing and has no effect on the answer. The comment about OpenWrite creating the file goes away with the call, and the file header gains a short account of the two names.

Tests should use a fixed clock. One upload gives exactly one .zip under today's name and no .part file. Two uploads of 1000 and 400 bytes at the same instant give two files whose contents equal their bodies. A partial file with an old last-write time disappears on the next upload, and a recent one survives. A failing write is harder to provoke through the action, but an unwritable directory at least confirms that the exception still reaches the caller and that no .zip is left behind.

@@ -5,6 +5,9 @@
  * device activity. An upload is saved only for multipart requests on queues where
  * "wes/logs/@enabled" is not turned off. Its first section must be typed application/zip and have
  * a body. Requests that skip the save still get a success result.
+ * An archive is written under a ".part" name and renamed to ".zip" once it is complete, so a failed
+ * write leaves no truncated archive. An upload never overwrites an earlier one: when the usual name
+ * is taken, a numeric suffix is added. Old ".part" files are removed by later uploads.
  */
 namespace Renvolia.WES.Ricoh.Sop {
 
@@ -30,12 +33,19 @@
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("RicohSop", "RicohSopAppLogsController");
 
+		/// <summary>Extension of an archive whose content is still being written.</summary>
+		private const string PartialExtension = ".part";
+
+		/// <summary>Age after which a partial file is taken as the remains of an interrupted upload.</summary>
+		private static readonly TimeSpan PartialFileMaxAge = TimeSpan.FromDays(1);
+
 		public RicohSopAppLogsController(WatchdocContext watchdoc, IClock? clock = null)
 			: base(watchdoc)
 		{
 			this.Clock = clock ?? SystemClock.Instance;
 		}
 
+		/// <summary>Gives the timestamp in archive names, and the time against which partial files age.</summary>
 		public IClock Clock { get; }
 
 		[NotNull]
@@ -88,6 +98,9 @@
 					}
 				}
 
+				// A process that stopped during a write could not clean up after itself.
+				this.DeleteAbandonedPartialFiles(logDirectory);
+
 				var message = base.Request.GetAsMultiPartMessage();
 				if (message == null)
 				{
@@ -111,18 +124,87 @@
 					return this.Json(new { error = true, message = "No content" }, null);
 				}
 
-				// The name is the queue id, an underscore and the current instant from the
-				// injected clock, for example "Q1_<timestamp>.zip".
-				var logFileName = Path.Combine(logDirectory, this.QueueId + "_" + this.Clock.GetCurrentInstant().ToDateTimeString() + ".zip");
-
-				// File.OpenWrite creates the file when it does not exist yet.
-				using (var fileStream = File.OpenWrite(logFileName))
-				{
-					await fileStream.WriteAsync(sectionBody, 0, sectionBody.Length);
-				}
+				await this.SaveArchive(logDirectory, sectionBody);
 			}
 			return this.Success();
 		}
+
+		/// <summary>Stores an uploaded archive so that its ".zip" file only appears once it is complete.</summary>
+		private async Task SaveArchive(string logDirectory, byte[] content)
+		{
+			// The name is the queue id, an underscore and the current instant from the
+			// injected clock, for example "Q1_<timestamp>.zip".
+			var basePath = Path.Combine(logDirectory, this.QueueId + "_" + this.Clock.GetCurrentInstant().ToDateTimeString());
+
+			// Same directory as the final file, so that publishing it is a simple rename.
+			var partialPath = Path.Combine(logDirectory, this.QueueId + "_" + Guid.NewGuid().ToString("N") + PartialExtension);
+			try
+			{
+				using (var fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					await fileStream.WriteAsync(content, 0, content.Length);
+				}
+				// The stream must be closed before the file can be renamed.
+				PublishArchive(partialPath, basePath);
+			}
+			catch (Exception ex) when (!ex.IsFatalError())
+			{
+				this.TryDeletePartialFile(partialPath);
+				throw;
+			}
+		}
+
+		/// <summary>Renames a complete partial file to the first free name: "base.zip", "base_2.zip", ...</summary>
+		private static void PublishArchive(string partialPath, string basePath)
+		{
+			var target = basePath + ".zip";
+			for (var suffix = 2; ; suffix++)
+			{
+				try
+				{
+					// Fails when the target exists, even if a concurrent upload has just created it.
+					File.Move(partialPath, target);
+					return;
+				}
+				catch (IOException) when (File.Exists(target))
+				{
+					target = basePath + "_" + suffix + ".zip";
+				}
+			}
+		}
+
+		/// <summary>Deletes the partial files that are too old to belong to a running upload.</summary>
+		/// <remarks>Best effort: a failure here never makes the current upload fail.</remarks>
+		private void DeleteAbandonedPartialFiles(string logDirectory)
+		{
+			try
+			{
+				var limit = this.Clock.GetCurrentInstant().ToDateTimeUtc() - PartialFileMaxAge;
+				foreach (var path in Directory.GetFiles(logDirectory, "*" + PartialExtension))
+				{
+					if (File.GetLastWriteTimeUtc(path) < limit)
+					{
+						this.TryDeletePartialFile(path);
+					}
+				}
+			}
+			catch (Exception ex) when (!ex.IsFatalError())
+			{
+				if (Sioux.IsWarning) Sioux.Warning("Queue[" + this.QueueId + "] Unable to look for abandoned partial files. " + ex.Message);
+			}
+		}
+
+		private void TryDeletePartialFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (!ex.IsFatalError())
+			{
+				if (Sioux.IsWarning) Sioux.Warning("Queue[" + this.QueueId + "] Unable to delete partial file. " + ex.Message);
+			}
+		}
 	}
 
 }
